The text field row always opens the platform's default text keyboard, even for form fields that hold numbers, e-mail addresses or phone numbers. The row offers no way to choose the keyboard, so users must switch layouts by hand on every such field. A form should be able to set, or bind, the keyboard a text row opens with. Rows that don't set one must behave exactly as they do today.

The cell exposes three bindable properties, Value, DefaultValue and MaxLength, and forwards each one to the private _entry. Apart from IsEnabled, which UpdateIsEnabled mirrors onto it, nothing else about the entry can be configured from outside, because _entry is private and readonly. Whatever keyboard the ExtendedEntry starts with is the one every row gets. ExtendedEntry probably derives from the Xamarin.Forms Entry, given that it has Text, MaxLength, TextChanged and Unfocused, so it probably has the usual Keyboard property that defaults to Keyboard.Default. A form that builds one of these rows for a numeric element, as the form page does when it binds StringValue and FormElement.IntValue, cannot ask for the numeric keypad.

I want a public, bindable Keyboard property on the cell, mirroring the one on Entry, so a caller can write cell.Keyboard = Keyboard.Numeric or bind it like the other three. The existing properties are pushed to the entry from OnPropertyChanged and again from OnBindingContextChanged. DefaultValue needs that because it depends on IsEnabled, and Value needs the equality guard because of the TextChanged round trip. The keyboard has neither problem. It depends on nothing else in the cell, and applying it twice does no harm. So I apply it straight from a propertyChanged callback on the BindableProperty. That keeps the feature to the declaration and its CLR wrapper, instead of adding another branch in OnPropertyChanged, another call in OnBindingContextChanged and another Set method. The callback casts the bindable back to TextFieldCell, which can reach the private _entry because the lambda sits inside the class. A short comment next to the declaration explains why this property does not follow the others' pattern.

Naming the property Keyboard, with type Keyboard, is the same pattern Entry uses. C# resolves Keyboard.Default and the casts to the type, so the declaration compiles without qualification. The default value is Keyboard.Default, which matches the entry's own starting keyboard. A cell that never touches the property therefore never fires the callback, and the entry stays exactly as it is now. Null is the one odd input: a binding to a missing or null source value would store null. I map that to Keyboard.Default rather than passing null to the entry, and the doc comment says so.

As examples: today a row meant for a number, such as a MaxLength of 4 PIN, opens the default text keyboard and there is no property to change that. With the change, setting Keyboard to Keyboard.Numeric on that cell sets _entry.Keyboard to Keyboard.Numeric right away. Setting it back to null gives the entry Keyboard.Default. Existing callers set only Value, DefaultValue and MaxLength, so they compile unchanged and behave as before.

A test should pin down three things. A fresh cell's entry has Keyboard.Default. Assigning Keyboard.Email to the cell shows up on the entry. Assigning null leaves the entry with Keyboard.Default. It is also worth checking that changing BindingContext on a cell with a bound Keyboard moves the entry to the new context's keyboard, through the binding and the callback.

@@ -40,6 +40,21 @@
                 declaringType:          typeof(TextFieldCell),
                 defaultBindingMode:     BindingMode.OneWay);
 
+        /// <summary>
+        /// Keyboard the entry opens with; null falls back to Keyboard.Default.
+        /// </summary>
+        public static readonly BindableProperty KeyboardProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(Keyboard),
+                returnType:             typeof(Keyboard),
+                declaringType:          typeof(TextFieldCell),
+                defaultValue:           Keyboard.Default,
+                defaultBindingMode:     BindingMode.OneWay,
+                // The keyboard depends on neither IsEnabled nor the binding context, so it goes to
+                // the entry straight from the property change.
+                propertyChanged:        (bindable, oldValue, newValue) =>
+                    ((TextFieldCell)bindable)._entry.Keyboard = (Keyboard)newValue ?? Keyboard.Default);
+
         readonly ExtendedEntry _entry;
 
         public string Value
@@ -58,6 +73,12 @@
         {
             get => (int?)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        public Keyboard Keyboard
+        {
+            get => (Keyboard)GetValue(KeyboardProperty);
+            set => SetValue(KeyboardProperty, value);
         }
 
         /// <summary>
